The test that compiles a level and loads it back says that any field the writer and reader drop or mix up will show, but that only holds for the level's own fields. In the layers, the name of the object layer, the number of objects and the whole first object go unchecked. Only one level ever makes the trip, and its tile grid is square, so swapped grid dimensions would pass. Compare loaded levels completely, layers included, and also send the binary sample level and a level without layers through the compiler. Keep every existing check.

The round-trip test parses the text level, compiles it into a memory stream, loads it back and compares one tuple of eight level fields. After that it stops comparing with the parsed level and turns to fixed values for the layers. Its comment promises that any dropped or mixed-up field shows, and the header at the top says the loaded level is compared with the parse rather than with constants. Neither statement is true of the layers.

The tile layer is fairly well covered: name, texture path, tile size, grid size and all nine grid values are checked. The object layer is not. The test fetches it from index 1 and checks only the second object. If the reader loses the layer name, loads an extra object after the second, or garbles the first object, the test still passes.

The first object is the interesting one to miss. It has index 0, X 8, Y 16 and no custom text, so it carries the empty string through the writer. The second has the text "1 100 200 True". An empty string is exactly the sort of value that a writer or reader may treat specially, for instance by skipping it on one side only, and the present assertions never look at it after loading.

The second weakness is the sample itself. The tile layer's grid is 3 by 3. Suppose the writer puts out width then height and the reader takes them in the other order: 3 and 3 come back as 3 and 3, and the assertion holds. The tile size of 16 by 8 does catch that kind of swap for the tiles, but nothing catches it for the grid. No additional assertion on this level can help; it takes a level with a different shape.

A suitable level already exists in the binary format test. Its grid is 2 by 1, its object layer comes first, and its background is the colour 1, 2, 3, 4, so the alpha is not the full value that a three-component colour gets. With the same swap, the loaded grid comes back as 1 by 2 against an expected 2 by 1, and the comparison fails. A reader that assumes tiles first or discards alpha fails as well.

To use that level twice, I let the code that writes the temporary file and runs LevelProcessor2 on it become a shared step that returns the level. The field-by-field test then starts from the returned level and keeps its assertions as they are. The file is still deleted right after processing and before any assert, so the comment explaining that order stays correct in its new setting. Copying the field writes into a second test would be the alternative, but then two hand-written descriptions of the binary layout would have to be kept in step.

The compile and load steps get the same treatment: one step takes a level and returns the loaded one, with the same platform, profile, compression setting and path arguments as now. Each call creates its own memory stream and its own content manager. That matters because ContentManager keeps loaded assets by name, and every load here asks for "level"; a manager shared between tests could hand back the wrong level.

The comparison takes the compiled level and the loaded one. It begins with the existing tuple, then requires the same number of layers, then walks the layers by index. For a tile layer it requires the loaded layer to be a tile layer too and compares its six descriptive fields and the grid. Otherwise it requires an object layer on both sides, so a third kind of layer added later fails loudly instead of slipping through uncompared.

Objects are compared as a sequence of tuples of index, X, Y and custom string. For the text level the expected sequence is (0, 8, 16, "") followed by (104, 32, 48, "1 100 200 True"). If loading yields null in place of the empty string, the first tuples differ and the test fails; today the same result goes unnoticed. Comparing sequences also covers the count, because a missing or surplus object makes the lengths differ. Comparing the PipeObject instances directly would be shorter, but it would probably come down to reference equality, which two separately built objects can never satisfy.

The layer count deserves its own check beside the layerCount field in the tuple. The field is a number stored on the level, and it can survive the trip even if the list of layers itself does not. Checking the length before the loop also means that a short list gives a clear mismatch rather than an index error halfway through. I take the length with the LINQ Count method, which works whether layers is an array or a list, so the file needs System.Linq; the same import serves the projection of the objects.

The third level to send through is the one parsed from only a width of 32. Its name is empty, its default collision layer is -1 and it has no layers at all. It exercises a negative number and the path where nothing follows the level fields. The present round trip has 0 as its collision layer and two layers, so it says nothing about either case. In the comparison the loop body simply never runs, and the tuple and the length check do the work.

I keep the fixed-value assertions in the existing round-trip test, even though the full comparison overlaps them. They guard something the comparison cannot see: if compiling altered the level object it is given, the compiled level and the loaded one could agree with each other and both be wrong. With the constants still there, the tile layer and the second object of the text level are tied to known values after loading. A short comment should say so, otherwise they look like leftovers.

Two alternatives seem weaker to me. Adding constants for the missing object fields would close the first gap, but every new sample level would then need its own list of expected values, and fields would be forgotten again in the same way. Changing the text level to a grid that is not square would close the second gap, but it would disturb the parser test's expectations and still leave layer order and alpha untested. A common comparison with more levels addresses both causes.

What the tests should pin down is therefore that a level from either source format, or one with no layers, comes back with the same level fields, the same layers in the same order and kind, and the same contents. Nothing outside the tests has to change for this. If one of the new cases fails, it most likely points to a real disagreement between the writer and the reader, and that should be settled there rather than by softening the comparison. The header has to describe the wider comparison too, since its closing sentence is wrong about the layers today.

@@ -1,10 +1,12 @@
 /*
  * Checks the level content pipeline at three points: LevelParser reading the bracketed text
  * format, LevelProcessor2 reading the binary format from a file, and ContentCompiler output loaded
- * back through a ContentManager. The text level is parsed again for the compiler, and the loaded
- * level is compared with that parse rather than with constants.
+ * back through a ContentManager. A level from each source format and one without layers go
+ * through the compiler, and each loaded level is compared, layers included, with the level that
+ * was compiled.
  */
 using System.IO;
+using System.Linq;
 using LevelContentPipeline;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -60,8 +62,12 @@
             Assert.Empty(level.layers);
         }
 
-        [Fact]
-        public void Processor2_ReadsBinaryLevelFieldByField()
+        /// <summary>
+        /// Writes a binary level to a temporary file and returns what LevelProcessor2 reads from
+        /// it. Unlike the text level it has its object layer before its tile layer, a grid of 2 x 1
+        /// rather than 3 x 3 and a background that is not opaque.
+        /// </summary>
+        static PipeLevel ReadBinaryLevel()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lvl2");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -83,6 +89,13 @@
             // The file is deleted before the asserts, so a failing assert does not leave it
             // behind.
             File.Delete(path);
+            return level;
+        }
+
+        [Fact]
+        public void Processor2_ReadsBinaryLevelFieldByField()
+        {
+            PipeLevel level = ReadBinaryLevel();
 
             Assert.Equal(("Bin", 32, 16, true, 2, 0, 1), (level.name, level.width, level.height, level.persistent, level.layerCount, level.defaultSpriteLayer, level.defaultCollisionLayer));
             Assert.Equal(new Color(1, 2, 3, 4), level.backgroundColor);
@@ -104,27 +117,78 @@
             protected override Stream OpenStream(string assetName) { return stream; }
         }
 
-        [Fact]
-        public void Writer_OutputIsReadBackByReader()
+        /// <summary>Compiles the level to memory and loads the bytes back.</summary>
+        static PipeLevel CompileAndLoad(PipeLevel level)
         {
-            PipeLevel level = LevelParser.ParseLevel(Level);
             MemoryStream xnb = new MemoryStream();
             // Compiled uncompressed for DesktopGL and HiDef, with the temp folder as both path
             // arguments.
             new ContentCompiler().Compile(xnb, level, TargetPlatform.DesktopGL, GraphicsProfile.HiDef, false, Path.GetTempPath(), Path.GetTempPath());
 
             // StreamContent ignores the asset name.
-            PipeLevel read = new StreamContent(new MemoryStream(xnb.ToArray())).Load<PipeLevel>("level");
+            return new StreamContent(new MemoryStream(xnb.ToArray())).Load<PipeLevel>("level");
+        }
 
-            // Compared with the parsed level, so any field that the writer and reader drop or mix
-            // up shows here.
+        /// <summary>
+        /// Compares the level fields and then each layer in order, by kind and content, so any
+        /// field that the writer and reader drop or mix up shows here.
+        /// </summary>
+        static void AssertSameLevel(PipeLevel level, PipeLevel read)
+        {
             Assert.Equal((level.name, level.width, level.height, level.persistent, level.layerCount, level.defaultSpriteLayer, level.defaultCollisionLayer, level.backgroundColor),
                 (read.name, read.width, read.height, read.persistent, read.layerCount, read.defaultSpriteLayer, read.defaultCollisionLayer, read.backgroundColor));
+            Assert.Equal(level.layers.Count(), read.layers.Count());
+            for (int i = 0; i < level.layers.Count(); i++)
+            {
+                if (level.layers[i] is PipeTileLayer tiles)
+                {
+                    PipeTileLayer readTiles = Assert.IsType<PipeTileLayer>(read.layers[i]);
+                    Assert.Equal((tiles.name, tiles.texturePath, tiles.tileWidth, tiles.tileHeight, tiles.width, tiles.height),
+                        (readTiles.name, readTiles.texturePath, readTiles.tileWidth, readTiles.tileHeight, readTiles.width, readTiles.height));
+                    Assert.Equal(tiles.tileGrid, readTiles.tileGrid);
+                }
+                else
+                {
+                    PipeObjectLayer objects = Assert.IsType<PipeObjectLayer>(level.layers[i]);
+                    PipeObjectLayer readObjects = Assert.IsType<PipeObjectLayer>(read.layers[i]);
+                    Assert.Equal(objects.name, readObjects.name);
+                    Assert.Equal(objects.objects.Select(o => (o.index, o.X, o.Y, o.customString)),
+                        readObjects.objects.Select(o => (o.index, o.X, o.Y, o.customString)));
+                }
+            }
+        }
+
+        [Fact]
+        public void Writer_OutputIsReadBackByReader()
+        {
+            PipeLevel level = LevelParser.ParseLevel(Level);
+            PipeLevel read = CompileAndLoad(level);
+
+            AssertSameLevel(level, read);
+            // Fixed values as well, in case compiling changes the level that it is given.
             PipeTileLayer tiles = Assert.IsType<PipeTileLayer>(read.layers[0]);
             Assert.Equal(("Collision", "Tiles/test", 16, 8, 3, 3), (tiles.name, tiles.texturePath, tiles.tileWidth, tiles.tileHeight, tiles.width, tiles.height));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, tiles.tileGrid);
             PipeObjectLayer objects = Assert.IsType<PipeObjectLayer>(read.layers[1]);
             Assert.Equal((104, 32, 48, "1 100 200 True"), (objects.objects[1].index, objects.objects[1].X, objects.objects[1].Y, objects.objects[1].customString));
         }
+
+        [Fact]
+        public void Writer_KeepsBinaryLevel()
+        {
+            PipeLevel level = ReadBinaryLevel();
+
+            AssertSameLevel(level, CompileAndLoad(level));
+        }
+
+        [Fact]
+        public void Writer_KeepsLevelWithoutLayers()
+        {
+            // Only the width is given, so the name is empty, the collision layer is -1 and no
+            // layer follows the level fields.
+            PipeLevel level = LevelParser.ParseLevel("[Width{32}]");
+
+            AssertSameLevel(level, CompileAndLoad(level));
+        }
     }
 }
